The gift popup should always show exactly the items from the latest call to CreateItem, and today it does not. If a shorter gift follows a longer one without HideItem in between, the old gift's extra slots stay on screen. If CreateItem runs before the popup's Start, Start hides the popup again. When ItemMod is inactive, newly cloned slots stay invisible until a later call reuses them. None of this should depend on call order or on whether the popup was active before. The popup must still start hidden, HideItem must still close it, and slots must still be reused.

CreateItem is meant to present one gift, but what ends up on screen depends on what happened before the call. It activates the popup, walks the incoming list, and for each index either clones ItemMod or reactivates the slot already in ItemList. Nothing in it looks at slots beyond the end of the incoming list. The comment inside the loop admits this and hands the duty to the caller, saying HideItem should run in between.

That is a weak contract for a popup that shows rewards. Take a first gift of three items with counts 10, 5 and 1, then a second gift of two items with counts 7 and 2, with no HideItem between them. Under the present code the second call refreshes slots 0 and 1 and never touches slot 2, so the player sees 7, 2 and 1. The last one belongs to the previous gift and looks like something the player is about to receive.

The second weakness is Start. It calls OnInit unconditionally, and OnInit deactivates the popup. Unity runs Start once, some time after the object first becomes active and before its first Update. If CreateItem is what first activates the popup, or if it is called in the same frame the popup is built, the slots are filled correctly and then Start switches the whole popup off. The existing comment that later activations do not hide it again is right only once Start has already run.

A variant of this is easy to miss. If CreateItem and then HideItem both run before Start, the popup is inactive and Start stays pending. The next CreateItem activates it, and the pending Start hides it straight away. So the answer cannot be a note that the very first call is special; Start has to know whether the popup is currently meant to be open.

The third weakness is the asymmetry between the two branches. The reuse branch calls SetActive(true) on the slot, while the clone branch does not. Instantiate copies the active state of its source, so if ItemMod is an inactive template, every new clone stays invisible. With such a template a first gift of three items shows an empty grid, and a second gift of three shows all of them, because by then they go through the reuse branch. The territory code assigns m_ItemMod from an object it holds itself, and I still have to check whether that one is active; the popup should work either way.

All three have the same root: the popup never states its whole visible state, it only adjusts the parts it happens to touch. I therefore want CreateItem to set that state completely. It records that the popup is shown, activates it, hides every pooled slot past the length of the incoming list, and then gets, activates and fills one slot per item. The caller no longer has to prepare anything.

The obvious alternative is to call HideItem at the top of CreateItem. I don't like it, because HideItem also calls OnInit and would deactivate the whole popup only to reactivate it a moment later. That fires the disable and enable callbacks on everything below it for no visible gain. It would also leave both the Start problem and the inactive template untouched. Hiding only the surplus is smaller and says what is meant.

Destroying surplus slots and cloning afresh is the other route, and it throws away the pool. The present design grows only to the longest list shown, and I want to keep that. So the clone code moves into GetSlot, which returns the pooled slot at an index or clones one and appends it. Because CreateItem asks for indices upwards from 0, an appended clone always lands at the index that was requested. HideSlotsFrom deactivates the pool from a given index onwards, and HideItem becomes the case that starts at 0.

For Start I add a private flag, m_Shown. CreateItem sets it, OnInit clears it, and Start calls OnInit only while it is false. Clearing it in OnInit rather than in HideItem matters because OnInit is public: whoever calls it directly also closes the popup, and the flag has to agree. Checking the active state of the game object inside Start would not help, since Start only runs on an active object and that tells me nothing about intent.

One detail needs care. HideSlotsFrom reads ItemList even when the incoming list is empty, whereas the present loop never touches the pool in that case. The pool is currently created during setup, just above Start, and that step may not have run if a parent of the popup is inactive. An empty gift would then start to throw where it does not throw now. I give m_List its value at the declaration and drop the later null check, so the pool exists from construction onwards.

Inside the loop the order is clone, parent, activate, then UpInfo. Activating before UpInfo means that a slot cloned from an inactive template gets its Awake first, provided its parents are active, and UpInfo probably relies on references gathered there. For an active template the extra SetActive(true) has no effect. The placement resets on a clone keep their values and order, so the grid receives new slots just as it does now.

With the new code the earlier example reads as it should. After the gift of three, the call with two items calls HideSlotsFrom(2), which switches off slot 2, and then slots 0 and 1 show 7 and 2. A following gift of four reactivates the three pooled slots and clones exactly one more, so the pool ends at four. An empty list leaves the popup open with no active slots, where today it would leave whatever was there before.

Existing callers keep what they rely on. The popup's close button is wired to HideItem, whose signature stays and which still deactivates every slot and then the popup. A popup that nobody has filled still has m_Shown false when Start runs, so it still begins hidden. The popup can now remain open past its first Start, which is the requested difference. Code that already calls HideItem between two gifts gets the same slots and texts as before.

Tests should pin the sequences rather than single calls. Three items then two, with no HideItem, must leave two active slots and a pool of three. CreateItem before the first frame must leave the popup active after Start, and so must CreateItem, HideItem and CreateItem all before Start. An inactive ItemMod must give visible slots on the first call. Finally, a popup that is never filled must be inactive after its first frame, which guards the behaviour the flag could most easily break.

@@ -1,8 +1,9 @@
 /*
  * Popup that lists a gift's items as BUILigeanceItem slots in a grid. CreateItem shows the popup
- * and fills one slot per item. It reuses slots in ItemList by index and clones ItemMod only when
- * the list runs short. HideItem deactivates every slot and the popup, so the pool only grows to
- * the longest list shown.
+ * and makes it match the given list exactly: one active, filled slot per item, and every other
+ * slot hidden, whatever was shown before. It reuses slots in ItemList by index and clones ItemMod
+ * only when the list runs short, so the pool only grows to the longest list shown. HideItem
+ * deactivates every slot and the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,10 @@
     public BUILigeanceWindow m_Owner;
     public BUILigeanceItem m_ItemMod;
     public GridLayoutGroup m_Grop;
-    private List<BUILigeanceItem> m_List;
+    // Created here, so the pool exists even if CreateItem runs before Awake.
+    private List<BUILigeanceItem> m_List = new List<BUILigeanceItem>();
+    // True from CreateItem until the popup is hidden again.
+    private bool m_Shown;
     public BUILigeanceWindow Owner
     {
         get
@@ -71,60 +75,71 @@
         {
             Grop = GetComponentInChildren<GridLayoutGroup>();
         }
-        if (ItemList == null)
-        {
-            ItemList = new List<BUILigeanceItem>();
-        }
     }
 
     void Start()
     {
-        OnInit();
+        // CreateItem may have opened the popup before Start runs; it must then stay open.
+        if (!m_Shown)
+        {
+            OnInit();
+        }
     }
 
     //初始化操作
     public void OnInit()
     {
-        // Called from Start, so the popup starts hidden. Start runs only once, so later
-        // activations do not hide it again.
+        // Called from Start, so a popup that nothing has filled yet starts hidden, and from
+        // HideItem.
+        m_Shown = false;
         gameObject.SetActive(false);
+    }
+    // Returns the pooled slot at _Index, or clones ItemMod when the pool is too short. Indices are
+    // asked for upwards from 0, so a clone always lands at _Index.
+    private BUILigeanceItem GetSlot(int _Index)
+    {
+        if (_Index < ItemList.Count)
+        {
+            return ItemList[_Index];
+        }
+        BUILigeanceItem tmpItem = Instantiate(ItemMod) as BUILigeanceItem;
+        // Setting parent keeps the world placement, so position, rotation and scale are
+        // reset afterwards, and the GridLayoutGroup then places the slot.
+        tmpItem.transform.parent = Grop.transform;
+        tmpItem.transform.position = Vector3.zero;
+        tmpItem.transform.rotation = Quaternion.Euler(Vector3.zero);
+        tmpItem.transform.localScale = Vector3.one;
+        ItemList.Add(tmpItem);
+        return tmpItem;
+    }
+    // Deactivates every pooled slot from _First to the end of the pool.
+    private void HideSlotsFrom(int _First)
+    {
+        for (int i = _First; i < ItemList.Count; i++)
+        {
+            ItemList[i].gameObject.SetActive(false);
+        }
     }
     //创建礼包预制体
     public void CreateItem(List<BGiftData.ItemData> _List)
     {
+        m_Shown = true;
         gameObject.SetActive(true);
+        // Slots left over from a longer list must not stay visible next to this one.
+        HideSlotsFrom(_List.Count);
         for (int i = 0; i < _List.Count; i++)
         {
             // Each item's depot info supplies the icon name through res.
             BDItemInfo tmpInfo = BBase.DEPOT.GetItemInfoById(_List[i].ID);
-            // A first call with 3 items clones 3 slots. A later call with 2 items reactivates and
-            // refreshes slots 0 and 1 but leaves slot 2 as it was, which is why HideItem should
-            // run in between.
-            if (i >= ItemList.Count)
-            {
-                BUILigeanceItem tmpItem = Instantiate(ItemMod) as BUILigeanceItem;
-                // Setting parent keeps the world placement, so position, rotation and scale are
-                // reset afterwards, and the GridLayoutGroup then places the slot.
-                tmpItem.transform.parent = Grop.transform;
-                tmpItem.transform.position = Vector3.zero;
-                tmpItem.transform.rotation = Quaternion.Euler(Vector3.zero);
-                tmpItem.transform.localScale = Vector3.one;
-                tmpItem.UpInfo(tmpInfo.res, _List[i].Count.ToString());
-                ItemList.Add(tmpItem);
-            }
-            else
-            {
-                ItemList[i].gameObject.SetActive(true);
-                ItemList[i].UpInfo(tmpInfo.res, _List[i].Count.ToString());
-            }
+            BUILigeanceItem tmpItem = GetSlot(i);
+            // A clone of an inactive ItemMod starts inactive, so new slots need this as well.
+            tmpItem.gameObject.SetActive(true);
+            tmpItem.UpInfo(tmpInfo.res, _List[i].Count.ToString());
         }
     }
     public void HideItem()
     {
-        foreach (BUILigeanceItem item in ItemList)
-        {
-            item.gameObject.SetActive(false);
-        }
+        HideSlotsFrom(0);
         OnInit();
     }
 }
